Converting a surface param to GSM script follows every route through downstream surface params separately. When two routes meet at the same geometry param, its script is written twice, so the object repeats the same geometry. If surface params feed back into each other, the conversion never finishes. We want one conversion of a surface to write each downstream geometry param exactly once, at the position where it is first reached, and to finish even when surface params form a loop. Surfaces whose downstream params are each reached by a single route must give the same script as now.

ParamSurfaceToGSMScript does two jobs in one loop. It goes through pSurface.Recipients, calls itself for each recipient that is a Param_Surface, and for each Param_Geometry builds a GSMGeometry and appends its script to retString. Nothing carries over from one recursive call to the next, so the walk cannot know where it has already been. It treats the recipients as a tree, while wires between params can just as well join again or, at worst, loop back.

Take a surface S whose recipients are surfaces A and B, in that order, both wired to one geometry param G whose script is the text "g". Today the call for A returns "g", the call for B returns "g", and S yields "gg". Both conversions use the same param, the same Item and the same previousGroupName, so the second copy adds nothing. GSMGeometry probably also records things on the model while it converts, in which case that work is repeated too, though this would have to be checked in that class.

The loop case has the same cause but a worse outcome. If S feeds A, and A feeds both G and S, the present code goes S, A, S, A without end, because no condition stops it. The summary comment already admits that a cycle would not terminate. In .NET that kind of recursion ends in a stack overflow, which cannot be caught and takes down the host process. The Grasshopper canvas probably makes such a loop hard to draw, but a converter should not depend on that.

I want to separate finding from converting. A private recursive method gathers the geometry params into a list, with a HashSet of params already met, and the public method then converts that list in order. A surface param is entered only if adding it to the set succeeds, and a geometry param is listed only on the same condition. With S, A, B and G as above, the walk enters S and A, lists G, enters B, finds G already in the set, and the result is "g". In the loop, the second arrival at S returns at once, G is listed once, and the walk ends.

The smaller alternative is to keep the single loop and track only the surfaces on the current path. That would stop the cycle but still write G twice in the joining case, because A and B are different surfaces. Passing a set through the existing method would cover both, but it either changes a public signature or needs a second method anyway, and the script building would stay tangled with the walk. Collecting first leaves the public signature as it is and gives the conversion loop one plain job.

Order matters, since the result is one concatenated string. The collecting walk visits recipients in the same sequence as today and goes down into a surface at the moment it meets it, so the first arrival at each geometry param keeps its place. If S has recipients G1 and A, and A leads to G2, with scripts "g1" and "g2", the result is "g1g2" both before and after. Only later repeats disappear.

The other branches keep their results. When Upward is set nothing is walked and the string stays empty. A surface without recipients gives an empty list and so an empty string, which makes the explicit count check and its early return unnecessary. Recipients that are neither surface nor geometry params are still passed over. The set compares params as objects, which is what I want, because two distinct geometry params with equal content are still two things on the canvas and both should be written.

The set belongs to one call and is not kept on the object. ToGSMScript can therefore be called again and give the whole script again, instead of an empty one because everything had already been met. The cylinder and generic object conversions each create their own GSMSurface with upward set to false and append what it returns, so they need no change. It also means that a geometry param reached from two separately converted surfaces is still written once for each of them, and I leave that alone, because dropping it would need state shared across objects.

The summary comment has to lose its warning about cycles and state the once-only rule, and the comment in ToGSMScript should say that each call walks afresh. Tests should pin down the joining case giving one copy, a loop of two surfaces finishing with its geometry written once, the mixed order of direct and nested geometry, and two successive calls each running the full walk. The only difference callers can notice in a graph without loops is the missing duplicate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Walks the downstream recipients of a surface param and concatenates the script of every
-        /// geometry param reached. Surface recipients are followed recursively, so a cycle of
-        /// surface params would not terminate. Recipients of any other type add nothing.
+        /// geometry param reached, each one once, in the order the walk first reaches them.
+        /// Recipients of any other type add nothing.
         /// </summary>
         public string ParamSurfaceToGSMScript(GSMModel model, Param_Surface pSurface)
         {
@@ -42,29 +43,40 @@
             // string.
             if (!Upward)
             {
-                if (pSurface.Recipients.Count > 0)
+                List<Param_Geometry> geometryParams = new List<Param_Geometry>();
+                CollectGeometryParams(pSurface, new HashSet<IGH_Param>(), geometryParams);
+                foreach (Param_Geometry geometryParam in geometryParams)
                 {
-                    foreach (IGH_Param rcp in pSurface.Recipients)
-                    {
-                        if (rcp is Param_Surface)
-                        {
-                            retString += ParamSurfaceToGSMScript(model, rcp as Param_Surface);
-                        }
-                        else if (rcp is Param_Geometry)
-                        {
-                            // Geometry recipients are converted with upward set to false, keeping
-                            // the same item number and group name as this surface.
-                            GSMGeometry gsmGeometry = new GSMGeometry(rcp as Param_Geometry, Item, previousGroupName, false);
-                            retString += gsmGeometry.ToGSMScript(model);
-                        }
-                    }
-                }
-                else
-                {
-                    return retString;
+                    // Geometry recipients are converted with upward set to false, keeping
+                    // the same item number and group name as this surface.
+                    GSMGeometry gsmGeometry = new GSMGeometry(geometryParam, Item, previousGroupName, false);
+                    retString += gsmGeometry.ToGSMScript(model);
                 }
             }
             return retString;
+        }
+
+        /// <summary>
+        /// Adds the geometry params downstream of a surface param to geometryParams, in walk order.
+        /// Params already in visited are skipped, which also ends a cycle of surface params.
+        /// </summary>
+        private void CollectGeometryParams(Param_Surface pSurface, HashSet<IGH_Param> visited, List<Param_Geometry> geometryParams)
+        {
+            if (!visited.Add(pSurface))
+            {
+                return;
+            }
+            foreach (IGH_Param rcp in pSurface.Recipients)
+            {
+                if (rcp is Param_Surface)
+                {
+                    CollectGeometryParams(rcp as Param_Surface, visited, geometryParams);
+                }
+                else if (rcp is Param_Geometry && visited.Add(rcp))
+                {
+                    geometryParams.Add(rcp as Param_Geometry);
+                }
+            }
         }
 
         /**
@@ -76,7 +88,8 @@
         {
             string gsmScriptString = string.Empty;
 
-            // The walk starts at the surface param given to the constructor.
+            // The walk starts at the surface param given to the constructor. Every call walks
+            // afresh, so a repeated call converts all geometry params again.
             gsmScriptString += ParamSurfaceToGSMScript(model, paramSurface);
             return gsmScriptString;
         }
